A caller that wants the axis's live current, position and velocity must make three separate calls and combine three bool results. That is repetitive, and partial failures are easy to mishandle. One call should read all three, report success only if every reading works, and make no existing implementation change.

The interface has three separate getters for actual values: GetCurrentIs fills a short, and GetPositionIs and GetVelocityIs each fill an int. Each returns its own bool. Any monitoring code needs all three together, so it repeats the same three calls and the same check of three results. Nothing states the order of the reads or what a half-failed read leaves in the arguments.

I could add a fourth member to the interface, but every implementer would then have to provide it. The interop wrapper implements IDtmAxisProxyCallback method by method, so a new member would break it until someone writes native plumbing for it. A default interface method would avoid that, but it depends on the language version and runtime the project targets, and I would still have to check those. A static extension class in the same namespace has none of these problems. It is built only from the three existing getters, so every current implementation gets it for free and nothing that compiles today changes.

The helper reads current, then position, then velocity, joined with short-circuit &&. Reading stops at the first getter that returns false. Values read before the failure stay in their ref arguments, and later arguments keep whatever the caller passed in. I document this in the helper's summary so callers know the state after a false result. For example, suppose current reads 120 and the position read fails. The helper returns false, current holds 120, and position and velocity keep their incoming values. Under the present interface the caller would write those three calls and checks by hand. If all three reads succeed, the helper returns true with all three filled.

I add no null guard, because calling an extension on a null axis fails in the same way as calling the getters directly. The header comment says every call apart from GetAxisId and the Create methods returns a bool with readings in ref arguments. That stays true, but I extend the header to mention the combined reading. A test should use a fake callback that counts calls and fails on chosen getters. It should confirm the call order, the short-circuit after a failure, and that the values written before the failure are kept.

@@ -4,6 +4,7 @@
  * units. Further calls handle CiA 402 device state and operation mode, live current, position and
  * velocity readings, homing, and position and velocity profile moves. Apart from GetAxisId and the
  * four Create methods, every call returns a bool, and readings come back through ref arguments.
+ * An accompanying extension reads current, position and velocity together in one call.
  */
 using ObdeVik.ManagedProxy.ConfigurationFile.EddFile;
 using ObdeVik.ManagedProxy.DtmAxis.Definitions;
@@ -90,4 +91,21 @@
         bool                           Upload();
         bool                           Download();
     }
+
+    /// <summary>
+    /// Helpers built only from IDtmAxisProxyCallback calls, so every implementation gets them.
+    /// </summary>
+    public static class DtmAxisProxyCallbackExtensions
+    {
+        /// <summary>
+        /// Reads current, position and velocity in that order and stops at the first failed
+        /// reading; values read before the failure are kept in their ref arguments.
+        /// </summary>
+        public static bool GetActualValues(this IDtmAxisProxyCallback axis, ref short current, ref int position, ref int velocity)
+        {
+            return axis.GetCurrentIs(ref current)
+                && axis.GetPositionIs(ref position)
+                && axis.GetVelocityIs(ref velocity);
+        }
+    }
 }
